Unregistering a type, or an assembly from a namespace, checks that each table entry exists before removing it, although removing a missing entry is already harmless. Please simplify this removal code so it is easier to read, with no change in behaviour for callers.

UnregisterType asks typesByName whether it contains the name and only then removes it, then repeats the pattern for types and the type itself. RemoveNamespaceAssembly does the same with the assembly inside namespaceAssemblies, and also carries the looked-up value through an object called existing just to cast it one line later. All these tables are Hashtables, and Hashtable.Remove does nothing when the key is absent. So each Contains test costs a second lookup and a nested block, and suggests a danger that is not there.

I drop the three tests and call Remove directly. In RemoveNamespaceAssembly I cast the lookup result at once, since casting null to Hashtable gives null, and test that variable instead. The null test has to stay, because an unknown namespace has no set to remove from. I considered a shared helper that removes a key if it is present, but it would only wrap what Remove already does. The local name in UnregisterType is then used once, so GetTypeName can go straight into the call.

Suppose the set for "App.Data" holds assemblies A and B. Removing A leaves a count of 1 and the namespace stays, under both the present and the new lines. Removing A again finds nothing, the count is still 1, and nothing else happens. Removing B brings the count to 0 and the namespace entry is dropped. For a namespace that was never added, the lookup gives null and the method does nothing, now as before.

A null key is the one case where the guards might seem to matter, but Contains and Remove both throw ArgumentNullException for it, so that result holds too. The type name resolver calls UnregisterType directly, so the signature stays as it is. A test should unregister the same type twice without an exception and find it gone from both tables, then walk through the A and B sequence above, including the unknown namespace.

@@ -172,15 +172,8 @@
 		/// </summary>
 		public static void UnregisterType(System.Type type)
 		{
-			string name = GetTypeName(type);
-			if (typesByName.Contains(name))
-			{
-				typesByName.Remove(name);
-			}
-			if (types.Contains(type))
-			{
-				types.Remove(type);
-			}
+			typesByName.Remove(GetTypeName(type));
+			types.Remove(type);
 		}
 
 		public static void AddNamespaceAssembly(string namespaceName, System.Reflection.Assembly assembly)
@@ -199,14 +192,10 @@
 		/// </summary>
 		public static void RemoveNamespaceAssembly(string namespaceName, System.Reflection.Assembly assembly)
 		{
-			object existing = namespaces[namespaceName];
-			if (existing != null)
-			{
-				System.Collections.Hashtable namespaceAssemblies = (System.Collections.Hashtable)existing;
-				if (namespaceAssemblies.Contains(assembly))
-				{
-					namespaceAssemblies.Remove(assembly);
-				}
+			System.Collections.Hashtable namespaceAssemblies = (System.Collections.Hashtable)namespaces[namespaceName];
+			if (namespaceAssemblies != null)
+			{
+				namespaceAssemblies.Remove(assembly);
 				if (namespaceAssemblies.Count == 0)
 				{
 					namespaces.Remove(namespaceName);
